If the player asks to sign in to Twitter while the automatic guest sign-in is still running, the request is silently lost and nothing happens until they ask again. Such a request should lead to a user sign-in, without repeated requests stacking up extra prompts.

DoLogin guards its whole body with !m_isLoginInProgress, and that one flag covers both user and guest attempts. When a guest attempt is polling for its callback, a second DoLogin with forceUserLogin true fails the guard and ends at once. Nothing remembers the request, so the guest attempt finishes and the player stays a guest. The HUD's bottom bar calls Login() directly, so this probably shows up as a button that does nothing on a slow connection.

The two kinds of running attempt deserve different treatment. A guest session can never satisfy a request for a user login, so that request has to wait. A user attempt already in flight is exactly what was asked for, so another request should still be dropped. Waiting on m_isLoginInProgress alone would be shorter, but a double tap followed by a cancelled login would probably open the prompt again. I therefore track the guest phase separately in m_isGuestLoginInProgress and let only forced calls wait on it. Running the user login alongside the guest one would break the rule that attempts do not overlap.

Take forceUserLogin true with a guest attempt pending. Today the guard sees m_isLoginInProgress true and the coroutine ends. With the wait in place it yields each frame until the guest attempt ends, then meets the guard with m_isLoginInProgress false and goes on if the device is online and no user is signed in. With forceUserLogin false, the loop is skipped and the call is dropped as before.

The guest flag has to be cleared in the same step as m_isLoginInProgress, with no yield between them, or a waiting request could wake too early and be dropped after all. If two requests wait, the first to wake takes m_isLoginInProgress and the second normally stops at the guard. Reachability and sign-in state are read after the wait, so they are current. A test should hold back the guest callback, request a login twice, release the callback and expect one user login. It should also check that a request during a pending user attempt adds none.

@@ -18,6 +18,10 @@
     /// Set for the whole of one DoLogin run, until its user or guest attempt reports back.
     /// </summary>
     private bool        m_isLoginInProgress;
+    /// <summary>
+    /// Set while the running DoLogin waits for its guest attempt to report back.
+    /// </summary>
+    private bool        m_isGuestLoginInProgress;
 
     public static readonly string ConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
     public static readonly string Secret = "YOUR_TWITTER_CONSUMER_SECRET";
@@ -105,6 +109,13 @@
 
     IEnumerator DoLogin( bool forceUserLogin = false )
     {
+        // A requested user login waits for a running guest attempt, which cannot satisfy it. A
+        // running user attempt already serves the request, so that one is not waited for.
+        while ( forceUserLogin && m_isGuestLoginInProgress )
+        {
+            yield return null;
+        }
+
         // Does nothing when a login is already running, the device is offline or a user is already
         // signed in.
         if ( !m_isLoginInProgress &&
@@ -164,10 +175,16 @@
                     isDone = true;
                 } );
 
+                m_isGuestLoginInProgress = true;
+
                 while ( !isDone )
                 {
                     yield return null;
                 }
+
+                // No yield may come between this and clearing m_isLoginInProgress, or a waiting
+                // user login would wake up too early and be dropped.
+                m_isGuestLoginInProgress = false;
             }
 
             m_isLoginInProgress = false;
